When we host a co-op session, a room's enemies wake as soon as one networked player is standing in it. Anyone still a few steps behind in the corridor walks into a fight already under way. Hosts should be able to choose a short wait, in seconds, that gives the rest of the living party time to arrive before enemies in ordinary rooms engage.

The wait must end early once everybody is inside or the fight has already started, and it must never hold enemies back for good. It should be off by default, so existing sessions play as they do today.

The decision about when a room may fight sits in CanEngageNetworkRoom. It refuses a null room or one held by boss assembly, accepts a room already in admittedCombatRooms, and otherwise looks for one player whose footprint resolves to that room. The local player is tested first, then each eligible remote player. The first match adds the room to admittedCombatRooms and returns true.

That is a first-arrival rule, and nothing in it asks about the others. The method returns as soon as it finds a match, so it never learns whether another living player is still outside. This gap has to close before any wait makes sense: the occupancy test must say both whether somebody is inside and whether somebody living is missing.

Take a host who steps into an ordinary room at game time 100 while the partner is still in the corridor. Today the local footprint matches, the room is admitted at 100, and the enemies are free to engage. With a wait of 3 seconds, the first question at 100 records the start and answers false. At 102.9 the elapsed 2.9 is below 3, so it is still false. At 103 the comparison 3 < 3 fails and the room is admitted. If the partner's footprint resolves to the room at 101.5, nobody is missing and admission happens on the next question.

With the setting at 0, the same entry at 100 finds somebody inside and somebody missing, but the hold check returns false straight away and the room is admitted at 100, as now. A host playing with no remote players gets the same answer whatever the setting, because with only the local player counted, being inside means nobody is missing.

I put the wait into the admission check, not into the visibility guard or the replay loop. The guard already vetoes engagement and queues actors whenever admission says no, and the replay already asks again for each queued actor. Delaying admission therefore reuses the whole veto and replay path. A timer in the guard alone would leave the replay free to engage the same actors on its next pass. Another part of the program asks the same question about an actor's parent room, and it follows the wait without any change of its own.

A stricter rule, where every living player must be inside with no time limit, is tempting but unsafe. A door that seals behind the first arrival could leave a partner outside, and the enemies would then never wake. A bounded wait has no such dead end, so the setting is a number of seconds limited to the range 0 to 10, and running out of time always admits the room if somebody is still in it.

Who counts as missing needs care. A local player who fails IsLivingLocalRoomOccupant is skipped, and so is a remote player who fails IsRemoteTargetEligible. A downed or otherwise ineligible partner therefore does not cost the others the full wait. A player who does count but whose footprint resolves to some other room, or to none, is missing, and the time limit covers the case where that never changes.

I limit the wait to rooms whose category is NORMAL. The guard's queue is for non-boss actors, so a boss vetoed during a wait would have nothing to replay it. Keeping every other category on immediate admission avoids that in boss rooms. An actor flagged as a boss inside a NORMAL room would still be exposed; I believe the game does not place them there, but that should be checked in play before anyone recommends a long wait.

The wait must also give way when the fight starts by other means. A player can shoot a sleeping enemy, and it would be odd for its neighbours to stand idle. The replay loop already recognises queued actors that are dead or have been engaged elsewhere, because it drops them from the queue. When such an actor belongs to a waiting room, I admit the room at that point, and the rest follow on this pass or the next. An actor destroyed outright before the loop reaches it has no room left to ask about, so in that case the timer decides.

Start times need tidying. If the first player steps in and backs out, a stale start would make the next entry look expired and skip the wait. So when admission finds nobody inside, it forgets the start. A room with no queued actors might not be asked about again, so the replay pass also drops waits for rooms that no counted player occupies. That same sweep gets rid of rooms left over from a previous floor, since no footprint should resolve to them. It collects them in a scratch list first, the way finishedRoomEngagement is used, because a dictionary cannot change while it is enumerated.

For the clock I use Time.time, not the unscaled time. This is a gameplay delay, and a pause that stops game time should not use it up. Slowed time stretches the wait a little in real seconds, which matches how the enemies themselves experience it.

The setting belongs to the host. The hold check refuses to wait on a client or when not hosting, so a client's own value has no influence on its answers. It is bound through the plugin's configuration the first time it is read, and the replay pass reads it, so the entry should show up once a host starts ticking rooms and not only at the first fight. Changing it to 0 in the middle of a wait clears the recorded starts, and the next question admits the room.

Several comments describe engagement as depending only on one player's presence: the file header, the summary of CanEngageNetworkRoom and the summary of the guard. They become incomplete once a wait can also cause a veto, so they change with the code. Nothing sent between host and client is involved. Only the moment at which the host admits a room moves.

Tests should pin down the zero setting first: one player inside and one missing admits at once. With 3 seconds, the room should refuse at 2.9, admit at 3, admit early when the last living player arrives, and ignore an ineligible remote. Leaving and coming back must start a fresh wait, a non-NORMAL room must never wait, and killing a queued actor must release the others. A room admitted once must stay admitted after everyone leaves, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps room state in step between host and client in a co-op session. The client seals or unseals
  * the room it stands in from host room state. The host holds back native enemy engagement until
- * some networked player's footprint is inside the room, then replays it. A prefix, finalizer and
+ * some networked player's footprint is inside the room, optionally waiting a few seconds for the
+ * rest of the living party, then replays it. A prefix, finalizer and
  * transpiler on the native room-entry method let entries made for remote players skip the physics
  * tilemap selection. The host captures dark-room lighting transitions and rebroadcasts them as
  * packets that clients feed into per-room streams. InvokeRemoteRoomEntered hands a token to the
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Dungeonator;
@@ -160,6 +162,21 @@
         readonly HashSet<AIActor> deferredRoomEngagement = new HashSet<AIActor>();
         readonly List<AIActor> finishedRoomEngagement = new List<AIActor>();
         /// <summary>
+        /// Host setting for the party wait, bound on first read by PartyWaitSeconds.
+        /// </summary>
+        ConfigEntry<float> partyWaitSetting;
+        /// <summary>
+        /// Game time at which each waiting room was first found occupied with a living player still
+        /// missing. A room leaves the table when it is admitted or when nobody is inside any more.
+        /// </summary>
+        readonly Dictionary<Dungeonator.RoomHandler, float> partyWaitStartedAt =
+            new Dictionary<Dungeonator.RoomHandler, float>();
+        /// <summary>
+        /// Scratch list for DropAbandonedPartyWaits, so the table is not changed mid-enumeration.
+        /// </summary>
+        readonly List<Dungeonator.RoomHandler> abandonedPartyWaits =
+            new List<Dungeonator.RoomHandler>();
+        /// <summary>
         /// Host's live observation per room. A new lighting coroutine replaces the entry, and older
         /// wrappers stop writing because their reference check fails.
         /// </summary>
@@ -179,36 +196,68 @@
             new Dictionary<int, RoomLightingStream>();
 
         /// <summary>
-        /// Admission is sticky: once any networked player is in the room, it stays in
-        /// admittedCombatRooms. The boss-assembly check comes first, so it blocks even rooms
-        /// already admitted. The local player is tested first, then each eligible remote player by
-        /// its last reported footprint.
+        /// Admission is sticky: once a room is admitted, it stays in admittedCombatRooms. The
+        /// boss-assembly check comes first, so it blocks even rooms already admitted. A room needs
+        /// one networked player inside; while another living player is missing, the host's party
+        /// wait may delay admission further.
         /// </summary>
         bool CanEngageNetworkRoom(Dungeonator.RoomHandler room)
         {
             if (room == null || BossAssemblyHolding(room)) return false;
             if (admittedCombatRooms.Contains(room)) return true;
+            bool partyMissing;
+            if (!NetworkPlayerInRoom(room, out partyMissing)) {
+                // Nobody is inside, so the next arrival starts a fresh wait.
+                partyWaitStartedAt.Remove(room);
+                return false;
+            }
+            if (partyMissing && PartyWaitHolding(room)) return false;
+            AdmitCombatRoom(room);
+            return true;
+        }
+
+        /// <summary>
+        /// True when any networked player's footprint is in the room. partyMissing reports whether
+        /// a living local player or an eligible remote player is somewhere else; players who are
+        /// neither are not waited for. Remote players are placed by their last reported footprint.
+        /// </summary>
+        bool NetworkPlayerInRoom(Dungeonator.RoomHandler room, out bool partyMissing)
+        {
+            bool inside = false;
+            partyMissing = false;
             var gm = GameManager.Instance;
             var player = gm == null ? null : gm.PrimaryPlayer;
-            if (IsLivingLocalRoomOccupant(player) &&
-                ReferenceEquals(ResolveFootprintRoom(
-                    SampleRoomFootprint(player), null), room)) {
-                admittedCombatRooms.Add(room);
-                return true;
+            if (IsLivingLocalRoomOccupant(player)) {
+                if (ReferenceEquals(ResolveFootprintRoom(
+                        SampleRoomFootprint(player), null), room))
+                    inside = true;
+                else
+                    partyMissing = true;
             }
             foreach (var remote in remotePlayers) {
                 if (!IsRemoteTargetEligible(remote.Key, remote.Value)) continue;
                 if (ReferenceEquals(ResolveFootprintRoom(
-                        remote.Value.roomFootprint, null), room)) {
-                    admittedCombatRooms.Add(room);
-                    return true;
-                }
-            }
-            return false;
-        }
+                        remote.Value.roomFootprint, null), room))
+                    inside = true;
+                else
+                    partyMissing = true;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Admits the room for good and forgets any wait it had.
+        /// </summary>
+        void AdmitCombatRoom(Dungeonator.RoomHandler room)
+        {
+            admittedCombatRooms.Add(room);
+            partyWaitStartedAt.Remove(room);
+        }
+
         /// <summary>
         /// Host-only hook on native visibility engagement. When engagement would happen but no
-        /// networked player is in the room, it vetoes it and queues every non-boss, not-yet-engaged
+        /// networked player is in the room, or the room is still waiting for the rest of the
+        /// party, it vetoes it and queues every non-boss, not-yet-engaged
         /// AIActor among the manager's components for ReplayDeferredRoomEngagement.
         /// </summary>
         public static void NativeRoomVisibilityEngagementGuard(
@@ -250,15 +299,20 @@
         /// <summary>
         /// Dead, destroyed or already-engaged actors are dropped. Disabled or inactive ones stay
         /// queued. The rest are marked engaged once their room becomes admissible. Removal is done
-        /// in a second pass because the set cannot change while it is enumerated.
+        /// in a second pass because the set cannot change while it is enumerated. A queued actor
+        /// that died or was engaged some other way also ends its room's party wait.
         /// </summary>
         void ReplayDeferredRoomEngagement()
         {
+            DropAbandonedPartyWaits();
             finishedRoomEngagement.Clear();
             foreach (AIActor actor in deferredRoomEngagement) {
                 // Unity's overloaded == also catches destroyed actors here.
                 if (actor == null || actor.healthHaver == null ||
                     actor.healthHaver.IsDead || actor.HasBeenEngaged) {
+                    // The fight has already begun, so the others should not stand idle.
+                    if (actor != null && actor.healthHaver != null)
+                        EndPartyWait(actor.GetAbsoluteParentRoom());
                     finishedRoomEngagement.Add(actor);
                     continue;
                 }
@@ -270,6 +324,70 @@
             }
             foreach (AIActor actor in finishedRoomEngagement)
                 deferredRoomEngagement.Remove(actor);
+        }
+
+        /// <summary>
+        /// Seconds the host waits for missing players; 0, the default, admits a room as soon as
+        /// one player is inside.
+        /// </summary>
+        float PartyWaitSeconds()
+        {
+            if (partyWaitSetting == null)
+                partyWaitSetting = Config.Bind("Co-op", "PartyWaitSeconds", 0f,
+                    new ConfigDescription(
+                        "Host only. Seconds enemies in ordinary rooms wait for the rest of the " +
+                        "living party after the first player enters. 0 turns the wait off.",
+                        new AcceptableValueRange<float>(0f, 10f)));
+            return partyWaitSetting.Value;
+        }
+
+        /// <summary>
+        /// Starts the room's wait on the first call and holds until it runs out. Only NORMAL rooms
+        /// wait, because vetoed bosses are never queued for replay. Game time is used so that a
+        /// pause does not use up the wait.
+        /// </summary>
+        bool PartyWaitHolding(Dungeonator.RoomHandler room)
+        {
+            if (IsClient || !hosting || room.area == null ||
+                room.area.PrototypeRoomCategory != PrototypeDungeonRoom.RoomCategory.NORMAL)
+                return false;
+            float wait = PartyWaitSeconds();
+            if (wait <= 0f) return false;
+            float startedAt;
+            if (!partyWaitStartedAt.TryGetValue(room, out startedAt)) {
+                partyWaitStartedAt.Add(room, Time.time);
+                return true;
+            }
+            return Time.time - startedAt < wait;
+        }
+
+        /// <summary>
+        /// Admits a waiting room at once; rooms without a running wait are left alone.
+        /// </summary>
+        void EndPartyWait(Dungeonator.RoomHandler room)
+        {
+            if (room != null && partyWaitStartedAt.ContainsKey(room))
+                AdmitCombatRoom(room);
+        }
+
+        /// <summary>
+        /// Forgets waits for rooms nobody occupies any more, including rooms of an earlier floor,
+        /// and every wait once the setting is 0.
+        /// </summary>
+        void DropAbandonedPartyWaits()
+        {
+            if (PartyWaitSeconds() <= 0f) {
+                partyWaitStartedAt.Clear();
+                return;
+            }
+            foreach (var room in partyWaitStartedAt.Keys) {
+                bool partyMissing;
+                if (!NetworkPlayerInRoom(room, out partyMissing))
+                    abandonedPartyWaits.Add(room);
+            }
+            foreach (var room in abandonedPartyWaits)
+                partyWaitStartedAt.Remove(room);
+            abandonedPartyWaits.Clear();
         }
 
         /// <summary>
